The test helper can only advance the game by fixed spans of time. A test that wants "the boss has appeared" or "the enemy is gone" has to guess a duration, pad it, and then assert. If the guess is wrong, the test fails on an unrelated assertion with no hint that the wait was the cause. The list of enemy tags is also buried inside the field-clearing helper.

Tests should be able to run the game until a condition holds, within a stated time limit, and get a clear timeout failure when it never does. They should also be able to count every enemy on the field in one call.

Play is the shared driver for the whole suite. It starts a scene, finds objects, spawns and hits enemies, and moves time forward with EngineHost.Run and EngineHost.Frame. The only way it advances the world is by a fixed amount. BossWave is the clearest case. It runs 15.1 s, clears the field, and runs 2.1 s more. Those odd tenths are padding so the game's own 15 s phase has surely ended. A test that needs a different event has to copy that pattern with its own guessed numbers.

When such a guess is too short, the failure shows up later as something like Assert.Equal(1, Count("Boss")) reporting 0. Nothing says the real problem was that the wait ended too early. When the guess is too long, the test plays out seconds it does not need, and enemies may act in the meantime and disturb what the test wants to check.

I want a helper that runs the world in short steps and checks a condition before each one. It stops as soon as the condition holds, and it fails with a timeout message once a stated limit has passed. It also returns how long it ran, so a test can check the timing itself rather than baking it into a Run call. On top of it sit two thin helpers. One waits until something with a tag is on the field and returns that object. The other waits until nothing with a tag is left.

I build the loop from EngineHost.Run(step), because that call already exists with a float argument. The alternative, counting EngineHost.Frame calls, would rely on a frame length I can only guess at. I do not touch BossWave. Its callers assert on the exact state it leaves behind, and switching it to wait for the boss would change how much game time has passed when they look. The new helpers are for new or sharpened tests.

The file imports UnityEngine and calls Object.Instantiate and Object.Destroy unqualified. Adding `using System` would make Object ambiguous and break that code. So I write System.Func and System.TimeoutException in full, just as the file already writes UnityEngine.Random. Start can switch CurrentCulture to any culture, so the elapsed time in the message is formatted with CultureInfo.InvariantCulture. That keeps the failure text readable whatever the test's culture.

The three enemy tags currently sit in an inline array in ClearField. I lift them into a shared EnemyTags array, in the same order, so ClearField clears exactly what it clears today. A new Enemies() sums Count over those tags, giving tests the "anything still fighting?" count in one call. I use a lambda in Sum rather than the method group so overload resolution stays simple. The class summary gets a second line, because it now promises more than starting a scene.

Edge cases I check:
- If the condition already holds, RunUntil returns 0 and runs no frames. So WaitFor("Boss", 5) right after a boss has spawned returns it at once.
- With a limit of 0 and a false condition, it throws without running.
- Elapsed time grows in whole steps, so the world may run up to one step past the limit before the throw. With the default step of 0.1, a limit of 20 means about 20 s of play at most.
- The step is a float, so elapsed carries small rounding error. The comparison is elapsed >= limit, so that drift at worst costs one extra step.

Two examples. A test calling RunUntil(() => Count("Boss") > 0, 1) just after Start gets a TimeoutException once about 1 s of play has passed, since the boss most likely does not appear that early. Before this change, such a test would run a guessed span and then see a bare count mismatch. Called after Run(15.1f) and ClearField, WaitFor("Boss", 5) probably returns the boss after roughly the two seconds BossWave pads for. The returned duration lets a test pin that down. Enemies() right after ClearField should be 0, while Count("Boss") alone would miss a lingering "ItemCarryEnemy".

A test of the helper itself should cover three things. It should show that RunUntil returns 0 when the condition starts true. It should show that RunUntil throws when the condition never holds. It should also show that Enemies() drops to 0 after ClearField.

@@ -7,7 +7,8 @@
 // The engine's world is one static world: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts a scene through the example's builders on a fresh world and empty saved prefs.</summary>
+/// <summary>Starts a scene through the example's builders on a fresh world and empty saved prefs,
+/// and lets tests wait on the game's own events rather than on fixed spans of time.</summary>
 public static class Play
 {
 	public static void Start(string scene, bool freshPrefs = true, string culture = "en-US", bool played = false)
@@ -27,9 +28,18 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	/// <summary>The tags the game gives to anything that fights the player.</summary>
+	public static readonly string[] EnemyTags = { "Enemy", "Boss", "ItemCarryEnemy" };
+
 	public static int Count(string tag)
 	{
 		return GameObject.FindGameObjectsWithTag(tag).Length;
+	}
+
+	/// <summary>How many enemies of any kind are on the field.</summary>
+	public static int Enemies()
+	{
+		return EnemyTags.Sum(tag => Count(tag));
 	}
 
 	public static GameObject Controller { get { return GameObject.Find("GameController"); } }
@@ -55,6 +65,34 @@
 		target.SendMessage("Damage", new AttackInfo(damage, Vector3.zero));
 	}
 
+	/// <summary>Runs the world in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds
+	/// and returns the time it took; throws if it still does not hold after <paramref name="limit"/> seconds.</summary>
+	public static float RunUntil(System.Func<bool> done, float limit, float step = 0.1f)
+	{
+		float elapsed = 0;
+		while (!done())
+		{
+			if (elapsed >= limit)
+				throw new System.TimeoutException("Condition still false after " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + " s of play.");
+			EngineHost.Run(step);
+			elapsed += step;
+		}
+		return elapsed;
+	}
+
+	/// <summary>Runs the world until something with the tag is on the field, and returns it.</summary>
+	public static GameObject WaitFor(string tag, float limit)
+	{
+		RunUntil(() => Count(tag) > 0, limit);
+		return GameObject.FindWithTag(tag);
+	}
+
+	/// <summary>Runs the world until nothing with the tag is left on the field.</summary>
+	public static void WaitGone(string tag, float limit)
+	{
+		RunUntil(() => Count(tag) == 0, limit);
+	}
+
 	/// <summary>Plays out the 15 s normal phase, empties the field and waits for the boss wave.</summary>
 	public static void BossWave()
 	{
@@ -65,7 +103,7 @@
 
 	public static void ClearField()
 	{
-		foreach (GameObject go in new[] { "Enemy", "Boss", "ItemCarryEnemy" }.SelectMany(GameObject.FindGameObjectsWithTag))
+		foreach (GameObject go in EnemyTags.SelectMany(GameObject.FindGameObjectsWithTag))
 			Object.Destroy(go);
 		EngineHost.Frame();
 		EngineHost.Frame();
